The branch search in the address editor compares the whole input, in one piece, with a branch's short or long text. Typing a branch number finds nothing unless the text happens to contain it, and words in a different order find nothing either. Users should be able to find a branch by its number, by several words in any order, or by both together. Everything found today must still be found.

LoadItems walks the list records and keeps an entry when FilialSuche is blank, or when mmkurz or mmtext contains the complete search text, ignoring case. The record number i is at hand in the callback, but it only serves the stop at 100 and the construction of the Merkmal. So the number, which is probably what a user knows best about a branch, plays no part in the search. And because the input is compared as one string, two correct words in the wrong order fail.

I split the input at whitespace into words and require every word to match the branch, either as its number or as part of one of the two texts. Requiring all words lets each further word narrow the list; accepting any single word would make longer input return more. It also protects existing searches: if a text contains the whole input, it contains each word of it, so every entry kept today is still kept. The price is that a phrase can bring extra hits, since its words may now be spread over a text or over both texts.

For the number I want equality, not a partial match. Treating it as text would make "1" bring up 10 to 19 and 100 as well, which is noise when someone wants branch 1. Parsing with int.TryParse also makes "007" find branch 7. A numeric word still goes through the text comparison, so a branch whose text contains "12" stays findable by it. The number stop is untouched, so "101" cannot match by number.

Take branch 12 with the short text "ALTN" and the long text "Altstadt Nord". Today "12" drops it, because neither text contains those digits, and "nord altstadt" drops it because the words stand the other way round. With the new check "12" equals the record number, and both words of "nord altstadt" occur in the long text, so both inputs keep it. "12 nord" keeps it too, while "13 nord" does not, because 13 is neither its number nor in its texts. "nord" alone gives the same result as before.

A null or blank search must still show everything. Splitting an empty string with empty entries removed yields no words, and the check then returns true without touching either text, as the present short circuit does. I split once before the walk, so one pass uses one search text throughout instead of reading the property for each record. The summary on LoadItems describes the old rule and has to change with it. A test should pin down blank input, a number that occurs in no text, "1" not matching branch 10 by number, swapped words, a number combined with a word, and a case-insensitive single word. Keeping the check in a static method that takes plain values makes those cases easy to state without the list store.

@@ -345,18 +345,20 @@
         }
         /// <summary>
         /// The callback's return value tells MitAllen whether to go on. It stops after number 100
-        /// or once cancellation is requested. An entry is kept when the search is empty, or when
-        /// its short or long text contains the search text, ignoring case. For example, "nord"
-        /// matches "NORDSTADT".
+        /// or once cancellation is requested. The search text is split into words at whitespace,
+        /// and an entry is kept when MatchesSearch accepts it for all of these words. An empty
+        /// search has no words and keeps every entry.
         /// </summary>
         protected override ObservableCollection<Merkmal> LoadItems(CancellationToken cancelationToken)
         {
             ObservableCollection<Merkmal> ret = new ObservableCollection<Merkmal>();
+            // A null separator array splits at any whitespace.
+            string[] suchbegriffe = (FilialSuche ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             DBManagerBase.Current.MmlibFiliale.MitAllen((i, m) =>
             {
                 if (i > 100)
                     return false;
-                if (string.IsNullOrWhiteSpace(FilialSuche) || m.md_m.mmkurz.IndexOf(FilialSuche, 0, StringComparison.OrdinalIgnoreCase) >= 0 || m.md_m.mmtext.IndexOf(FilialSuche, 0, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (MatchesSearch(suchbegriffe, i, m.md_m.mmkurz, m.md_m.mmtext))
                 {
                     ret.Add(new Merkmal(m.md_m, i));
                 }
@@ -429,5 +431,23 @@
         {
             UnsavedChanges = true;
         }
+        /// <summary>
+        /// Every word must match, each in one of three ways: it is the branch number, or the short
+        /// or the long text contains it, ignoring case. For example, "12 nord" matches branch 12
+        /// with the text "NORDSTADT". The number must be equal, so "1" does not match branch 10
+        /// by its number.
+        /// </summary>
+        private static bool MatchesSearch(string[] suchbegriffe, int nummer, string kurztext, string text)
+        {
+            foreach (string begriff in suchbegriffe)
+            {
+                int gesuchteNummer;
+                if (int.TryParse(begriff, out gesuchteNummer) && gesuchteNummer == nummer)
+                    continue;
+                if (kurztext.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) < 0 && text.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
